An experiment holds VPUs and rasters, and each raster runs on one VPU, but the experiment does nothing to keep the two lists consistent. Removing a VPU leaves its rasters behind, still pointing at a VPU the experiment no longer contains. Such rasters keep appearing among the experiment's children and in raster choices. There is also no way to ask the experiment which rasters belong to a VPU or which rasters are dangling. Every caller has to filter the raster list by hand. The experiment should answer these questions itself and offer a VPU removal that takes the VPU's rasters with it.

Today the experiment is a plain container. Its constructor creates eight `EntityList`s with the experiment as owner. `Children` chains them into one sequence with Results last, and `OwnerSystemValue` reaches the simulated system through the owning `SimulationSystem`. The class says nothing about how its lists relate to each other, and one of those relations matters. A `Raster` carries a `Vpu`, and the sample project builds rasters such as "Task100ms" on `vpu` and "BodyTask" on `bodyVpu`. The measurement wrapper filters `experiment.Rasters` by `raster.Vpu == TargetVpu` to offer raster names and to resolve a chosen name back to a raster.

The weakness is that removing an entry from `Vpus` leaves `Rasters` untouched. Take the sample experiment with both VPUs. If something removes `bodyVpu` from `Vpus` directly, "BodyTask" stays in `Rasters` with `Vpu` still set to `bodyVpu`. `Children` still yields it after six of the other lists, before Results. A measurement that targets `bodyVpu` would still be offered "BodyTask", although that VPU is no longer part of the experiment. Nothing in the class detects or prevents this.

I want three things on the experiment. The first is the rasters that run on a given VPU, and a lookup of one of them by name. The second is the rasters whose VPU is unset or not among the experiment's VPUs. The third is a VPU removal that first removes the VPU's rasters and then the VPU. The filter `raster.Vpu == vpu` is already written inline by a caller. Giving it a home on the experiment lets the lookup and the removal share exactly the same notion of "belongs to this VPU". The wrapper can move to it later without any change in behaviour.

I considered hooking into the `EntityList` so that removing a VPU from `Vpus` cascades automatically. The list is a generic collection shared by every entity, though, and it knows nothing about rasters. Teaching it about one relationship of one owner would be the wrong place. An explicit removal on the experiment keeps the rule where the relationship lives. It also leaves `Vpus.Remove` unchanged for any code that already depends on it. I also keep the check for dangling rasters separate from the removal. Rasters can already be dangling today, built that way or loaded that way, and a validation step can report them without changing anything.

For the removal, I check membership first and return false if the VPU is not in `Vpus`. In that case nothing is touched, not even rasters that happen to reference that VPU. A foreign VPU should not let a caller delete rasters behind the experiment's back. I copy the matching rasters with `ToList` before removing them, because removing from `Rasters` while enumerating a lazy `Where` over it would fail. The final result comes from `Vpus.Remove`, which probably behaves like a standard collection removal and returns whether the item was found. Membership has just been confirmed, so that result is true.

Null needs care. `RastersOf(null)` returns the rasters whose `Vpu` is null, and `FindRaster(null, name)` searches among them. This matches the wrapper's filter today when `TargetVpu` is unset, so moving callers over changes nothing. The dangling-raster check counts a null `Vpu` as dangling, since such a raster cannot run anywhere. It tests membership with `Contains` on `Vpus`. The sequence queries are lazy, so callers that hold the sequence see the lists as they are when they enumerate.

Concretely, for the sample experiment, `RastersOf(bodyVpu)` yields "BodyTask" and `FindRaster(vpu, "BodyTask")` is null. `RemoveVpu(bodyVpu)` leaves `Rasters` holding only "Task100ms" and `Vpus` holding only `vpu`, and it returns true. A second `RemoveVpu(bodyVpu)` returns false and changes nothing. If instead `bodyVpu` had been removed from `Vpus` directly, the dangling-raster query would yield "BodyTask".

What stays outside this change: a measurement that already points at a removed raster keeps its reference, as the sample's `engineState.Raster` would. Clearing such references belongs to whoever owns the measurements. `Children` keeps its order and contents, and no existing member changes signature. The header comment and the class summary list fewer responsibilities than the class has, so I update both. The summary currently names only simulations, groups, folders and results.

A test should build the sample-like experiment and check `RastersOf` and `FindRaster` for both VPUs and for null. It should check that `RemoveVpu` removes exactly the VPU's rasters and returns true, and that a second call or a foreign VPU returns false with both lists unchanged. It should also check that a raster with no VPU, or with a VPU missing from `Vpus`, shows up as dangling, while rasters on listed VPUs do not.

@@ -2,7 +2,9 @@
  * Models an experiment as a container entity with eight lists: simulations, simulation groups,
  * variable folders, results, VPUs, external VPUs, configurations and rasters. Children exposes
  * them as one sequence of elements. OwnerSystemValue reaches the simulated system through the
- * owning simulation system.
+ * owning simulation system. The experiment also keeps rasters and VPUs consistent: it tells which
+ * rasters run on a VPU, which rasters point at no VPU of the experiment, and removes a VPU
+ * together with its rasters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,8 @@
 namespace torneTec.SystemDesk.Entities.Simulations
 {
     /// <summary>
-    /// An experiment: its simulations, simulation groups, variable folders and results.
+    /// An experiment: its simulations, simulation groups, variable folders, results, VPUs,
+    /// external VPUs, configurations and rasters, with each raster running on one of its VPUs.
     /// </summary>
     public class Experiment : SimulationBase
     {
@@ -47,6 +50,23 @@
         public EntityList<Raster> Rasters { get; private set; }
 
         /// <summary>
+        /// The rasters of the experiment that run on the given VPU, in list order. A null VPU gives
+        /// the rasters that have no VPU.
+        /// </summary>
+        public IEnumerable<Raster> RastersOf(Vpu vpu)
+        {
+            return this.Rasters.Where(raster => raster.Vpu == vpu);
+        }
+
+        /// <summary>
+        /// The raster of the given VPU with the given name, or null if there is none.
+        /// </summary>
+        public Raster FindRaster(Vpu vpu, string name)
+        {
+            return this.RastersOf(vpu).FirstOrDefault(raster => raster.Name == name);
+        }
+
+        /// <summary>
         /// The system the experiment's simulation system simulates.
         /// </summary>
         public SystemValue OwnerSystemValue
@@ -58,6 +78,38 @@
                 SimulationSystem simulationSystem = this.Owner as SimulationSystem;
                 return simulationSystem == null ? null : simulationSystem.SystemValue;
             }
+        }
+
+        /// <summary>
+        /// The rasters whose VPU is not set or is not one of this experiment's VPUs.
+        /// </summary>
+        public IEnumerable<Raster> OrphanedRasters
+        {
+            get
+            {
+                return this.Rasters.Where(raster => raster.Vpu == null || !this.Vpus.Contains(raster.Vpu));
+            }
+        }
+
+        /// <summary>
+        /// Removes a VPU and every raster that runs on it, so that no raster is left pointing at a
+        /// VPU the experiment no longer holds. Returns false and changes nothing if the VPU is not
+        /// one of this experiment's VPUs.
+        /// </summary>
+        public bool RemoveVpu(Vpu vpu)
+        {
+            if (vpu == null || !this.Vpus.Contains(vpu))
+            {
+                return false;
+            }
+
+            // Copy first: the rasters are removed from the list being filtered.
+            foreach (Raster raster in this.RastersOf(vpu).ToList())
+            {
+                this.Rasters.Remove(raster);
+            }
+
+            return this.Vpus.Remove(vpu);
         }
 
         public override IEnumerable<BaseElement> Children
